Applying several settings to a connection description raises Changed once per setter. Handlers therefore run against half-updated combinations, such as the new server with the old database, and assigning an identical password or database type still notifies. Callers need to be able to write a group of settings together, using the framework's standard initialisation contract. They should get at most one Changed when the group is complete, and none if the settings end up equivalent under the class's existing comparison rules. Groups may nest, and closing one that was never opened is an error. Setters used on their own must behave exactly as today.

The description is a bag of six settings, and each setter decides for itself whether to announce a change through OnChange. That suits a single adjustment. It suits a caller that replaces the whole connection badly, because Changed carries only EventArgs.Empty and a handler cannot tell whether more assignments are about to follow.

Take a description with server "srv1", database "Sales" and password "a", moved to "srv2", "Stock" and "b" in that order. Today Changed fires three times. The first handler call sees "srv2" paired with "Sales", a combination nobody asked for, and the second sees the right server and database with the old password. If a handler reopens a connection, it probably tries two wrong targets before the right one.

The second half of the problem is noise. The comments on DatabaseType and Password say that Changed is raised on every assignment, even an identical one. A settings form that writes everything back untouched, with the password still "a" and the same database type, triggers two notifications although the connection is the same as before.

I do not want to make those two setters compare first. Something may rely on a plain password assignment always notifying, and changing that alters results for every existing caller. The need is for grouping, so the single-assignment behaviour stays where it is and the new behaviour applies only to callers who open a group.

For the shape of it, I use ISupportInitialize, which lives in System.ComponentModel, a namespace this file already imports. Code elsewhere in the program, such as DataAccessBase, holds descriptions as IDataAccessDescription, and this class is internal. Plain public methods on the class alone would be awkward to reach from there. A standard interface lets such a caller test for ISupportInitialize and use it without the project's own interface having to grow. IEditableObject is the other candidate in that namespace, but data-binding code may open edits on such objects by itself, and that would hold back Changed for callers who never asked for it.

The obvious implementation is a pending flag: OnChange sets it while a group is open, and the end of the group raises Changed if it is set. That fixes the half-updated states but not the noise, since the identical password assignment still reaches OnChange and sets the flag. A flag would also report a server moved to "srv2" and back to "srv1" inside the same group. Comparing the settings at the end with those at the start answers the question the handler actually cares about.

So BeginInit takes a snapshot when the outermost group opens, and Clone is the natural source for it. It copies the settings without running any setter, so taking the snapshot raises nothing. OnChange returns early while the depth is above zero, and that one check covers every setter without touching their bodies. The outermost EndInit compares against the snapshot and calls OnChange at most once. In the first example that gives one Changed, with "srv2", "Stock" and "b" all in place; in the write-back example it gives none.

The comparison has to follow the rules the class already has, or the group would disagree with the setters about what a change is. The string setters ignore letter case, so the name, server, database and user are compared through ToUpper, just as the Name setter does. The password is compared exactly, because "a" and "A" are different passwords, and the database type is compared by value. A group that only turns "Main" into "main" therefore stores the new casing silently, which matches a lone assignment.

One small difference deserves to be explicit. Outside a group, assigning "Main " over "Main" raises Changed, because the setter compares the untrimmed value with the trimmed stored one. Inside a group only the stored values are compared, both are "Main", and nothing is raised. That is the right answer for the group, since the connection did not change, and the lone assignment keeps its existing behaviour.

Nesting matters because a helper that applies a few settings may be called by code that has already opened a group. A depth counter handles it: only the first BeginInit takes the snapshot and only the last EndInit compares. An EndInit with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would break the next group, because BeginInit would then find a depth other than zero and take no snapshot.

The order inside EndInit matters too. The depth is back at zero and the snapshot reference is cleared before Changed is raised. A handler can then open its own group on the same description and get a fresh snapshot, and a handler that throws leaves no group stuck open. An exception between BeginInit and EndInit is a different matter: a null name still throws NullReferenceException in the setter, so callers should put EndInit in a finally block. The doc comment says so. Settings written before the failure stay written, since this is grouping of notifications and not a rollback.

Values are stored immediately even while a group is open. The data access classes read settings such as DatabaseName and UserName straight from the description, and delaying the writes would give them stale answers. It also means that naming a description "System" inside a group locks the name at once, as it does now. I add no public property either, so anything that walks the configurable properties by reflection should find the same set.

Several comments become inaccurate and need mending. The header says Clone copies every field, which stops being true once there is a depth and a snapshot; a copy must start with no open group, even if its source is in the middle of one. The remarks on Name, DatabaseType and Password about raising Changed hold only outside a group, so each one says that.

Tests should count Changed calls and record the values seen by the handler. The useful cases are three real changes in one group giving one call with the final values, an untouched write-back giving none, a server moved away and back giving none, and a password differing only in case giving one. Beyond those, a nested pair should notify only at the outer end, an unmatched EndInit should throw, and a clone taken inside a group should notify on its first assignment. Lone assignments of an identical password and type should still raise Changed each time.

@@ -3,16 +3,29 @@
  * credentials. Each setter raises Changed when it alters a value. The string setters trim what
  * they store and compare case-insensitively, so a change of letter case alone updates the value
  * silently. Once the name is "System" or "Default", the Name property can no longer be changed.
- * Clone copies every field without running any setter.
+ * Between BeginInit and EndInit (a batch) the setters store their values at once but raise
+ * nothing; the outermost EndInit raises Changed once if the settings differ from those the batch
+ * started with.
+ * Clone copies the six settings without running any setter; the copy never has an open batch.
  */
 using System;
 using System.ComponentModel;
 
 namespace Minetec.DataAccess
 {
-    internal class DataAccessDescription : IDataAccessDescription
+    internal class DataAccessDescription : IDataAccessDescription, ISupportInitialize
     {
         #region private fields
+
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit; 0 when no batch is open.
+        /// </summary>
+        private int _InitDepth = 0;
+
+        /// <summary>
+        /// Settings as they were when the outermost batch was opened, null when no batch is open.
+        /// </summary>
+        private DataAccessDescription _InitStart = null;
  
         /// <summary>
         /// Fields start as empty strings rather than null because the setters call ToUpper on the
@@ -59,7 +72,8 @@
                 {
                     // The untrimmed new value is compared with the trimmed stored one, so "Main"
                     // to "main" stores "main" without Changed, while "Main" to "Main " raises
-                    // Changed and stores "Main"; a null value throws NullReferenceException here.
+                    // Changed (outside a batch) and stores "Main"; a null value throws
+                    // NullReferenceException here.
                     if (_Name.ToUpper() != value.ToUpper())
                     {
                         _Name = value.Trim();
@@ -78,7 +92,7 @@
             {
                 return _DatabaseType;
             }
-            // Raises Changed on every assignment, even when the type is the same.
+            // Outside a batch, raises Changed on every assignment, even when the type is the same.
             set
             {
                 _DatabaseType = value;
@@ -153,7 +167,7 @@
                 return _Password;
             }
             // Unlike the other strings, the password is kept exactly as given, untrimmed, and
-            // Changed fires on every assignment.
+            // Changed fires on every assignment made outside a batch.
             set
             {
                 _Password = value;
@@ -169,15 +183,70 @@
 
         #endregion
         /// <summary>
-        /// Raises Changed only when at least one handler is attached.
+        /// Raises Changed only when no batch is open and at least one handler is attached.
         /// </summary>
         private void OnChange()
         {
+            // Nothing has to be remembered here: EndInit compares the settings with those the
+            // batch started with.
+            if (_InitDepth > 0)
+                return;
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Compares the settings by the rules of the setters: letter case is ignored, except in
+        /// the password, which is compared exactly.
+        /// </summary>
+        private bool DiffersFrom(DataAccessDescription other)
+        {
+            return _Name.ToUpper() != other._Name.ToUpper()
+                || _ServerName.ToUpper() != other._ServerName.ToUpper()
+                || _DatabaseName.ToUpper() != other._DatabaseName.ToUpper()
+                || _UserName.ToUpper() != other._UserName.ToUpper()
+                || _DatabaseType != other._DatabaseType
+                || _Password != other._Password;
+        }
+
         #region Public Methods
+
+        /// <summary>
+        /// Opens a batch: until the matching EndInit, the setters store their values without
+        /// raising Changed. Batches can be nested. Call EndInit in a finally block, otherwise an
+        /// exception thrown by a setter leaves the batch open and Changed silent.
+        /// </summary>
+        public void BeginInit()
+        {
+            // Only the outermost batch takes the snapshot that EndInit compares with.
+            if (_InitDepth == 0)
+                _InitStart = (DataAccessDescription)Clone();
+
+            _InitDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginInit. The outermost call raises Changed
+        /// once, and only if the settings differ from those the batch started with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndInit()
+        {
+            if (_InitDepth == 0)
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+
+            _InitDepth--;
+            if (_InitDepth > 0)
+                return;
+
+            // The batch is fully closed before Changed is raised, so a handler can open a new one.
+            DataAccessDescription start = _InitStart;
+            _InitStart = null;
+
+            if (DiffersFrom(start))
+                OnChange();
+        }
 
         public bool IsNameReserved()
         {
